Several appearance settings of a list row — the header and footer text colours, the header image index and key, the header background override and the dithered and grayscale image flags — are plain properties that never tell the list they changed. Changing them on a row that is already shown leaves the old look on screen until something else forces a redraw. Meanwhile the row's other setters tell the list on every assignment, even when the value is the same, so loops that reassign unchanged values cause needless re-layouts. Every visible setting should notify the list, and only when its value actually changes.

Right now a row has two kinds of settable state. Group, IsVisibile, AdditionalItemHeight, HeaderText and FooterText each store the value in a backing field and then call OnValueChanged(true). That call comes from the base class StrataListViewItemBase and probably leads the owning list to lay out and repaint again. FooterTextColor, HeaderTextColor, HeaderImageIndex, HeaderImageKey, HeaderBackgroundColorOverwrite, RenderImagesAsDithered and RenderImagesAsGrayScale are auto-properties, the first four with initializers. Setting one of them only changes compiler-generated storage, and the list is never told.

I know the list's painting code reads five of these. It looks up the header image through HeaderImageKey and HeaderImageIndex. It checks HeaderBackgroundColorOverwrite.HasValue. It passes RenderImagesAsDithered and RenderImagesAsGrayScale when it prepares images, and RenderImagesAsGrayScale when it draws checkboxes. Anything that changes these values is therefore a change to what should be on screen. Suppose a program sets item.HeaderTextColor = Color.Red on a row that is already displayed. The stored colour becomes red, but no notification goes out, and the list keeps showing the black header until a scroll, resize or unrelated change repaints it. That is the gap the task describes, and the user has no way to fix it from the row.

The second half of the problem is the reverse: the notifying setters notify too much. Each one calls OnValueChanged(true) unconditionally. The list itself sets item.IsVisibile = true on rows, most likely while it clears a search. With a hundred rows of which three were hidden, that gives a hundred notifications today. If each one triggers a re-layout, the cost grows with the list size even though only three rows changed. After the change, the same loop produces three notifications, one for each row whose IsVisibile actually went from false to true. Setting HeaderText to the text it already holds, or AdditionalItemHeight to the same number, likewise stops doing anything.

I turn the seven appearance auto-properties into properties with explicit backing fields. Their getters stay trivial, and their setters follow the same pattern as the existing ones: return early when the value equals the stored one, otherwise store it and call OnValueChanged(true). The five existing setters gain the same early return. I keep the pattern explicit in each setter rather than introducing a generic helper based on EqualityComparer. The file writes out every setter by hand, and a helper would also need a new import for little benefit across twelve properties.

I also considered calling OnValueChanged(false) for the purely cosmetic properties, such as the colours, because they probably do not affect row height. But I can only see how the true form is used. I do not want to guess what false means inside the base class and risk a change that never repaints. Calling it with true matches every other setter in the class and is certain to make the list pick up the new value. A slightly heavier refresh for a colour change is acceptable, since these properties change rarely compared with the loops the early return now makes cheap.

The defaults must not move. FooterTextColor starts as Color.DimGray, HeaderTextColor as Color.Black, HeaderImageIndex as -1 and HeaderImageKey as string.Empty. HeaderBackgroundColorOverwrite starts as null, and both image flags start false. These values move from the auto-property initializers and defaults to the field initializers, so a fresh row reads exactly what it reads today. The public names, types and accessibility stay the same, with public getters and setters. Code that reads item.HeaderImageKey or item.HeaderBackgroundColorOverwrite.HasValue therefore compiles and behaves as before.

The equality checks need care for each type. For strings, == in C# compares contents. Setting HeaderText to null when it holds string.Empty still counts as a change and still notifies, and null is stored exactly as before. For Color, == compares the ARGB value and also whether the colour is named. Assigning Color.FromArgb with the same components as Color.DimGray is therefore seen as a change and notifies once. That is harmless, because it only costs one extra refresh and never misses a real change. For Color?, the lifted == treats two nulls as equal and null against a value as different, which is what I want for HeaderBackgroundColorOverwrite. For Group, == on the group reference is what the field comparison needs, since a row belongs to one group object.

One interaction deserves thought. The layout places rows into the default group through SetGroupRaw, which writes _Group without notifying. If a caller later assigns that same default group through the Group property, the new early return means nothing happens. Today that assignment notifies. The row is already in that group, though, and the layout already placed it there, so nothing on screen needs to change. SetGroupRaw itself stays raw and untouched.

Selected is the one setter I leave alone. Its setter does more than refresh: it hands a ListItemSelectedEventArgs to the owner, which applies its selection rules to the other rows and raises SelectedItemChanged. Re-selecting an already selected row may well be used to collapse a multi-selection down to that row, or to re-raise the event on purpose. Skipping it when the value is unchanged would change what callers observe, and the task is about appearance and layout notifications, not selection. SelectedRaw and ResetSelected also stay as raw writes.

Bounds and FooterHeight stay auto-properties with internal setters. The layout assigns them while it computes positions, as in the item collection's code that adds FooterHeight to the height and then sets item.Bounds. Notifying from there would make the layout trigger itself. These are results of layout, not inputs to it, so they correctly stay silent.

There may be code elsewhere that relies on reassigning a value to force a refresh, for example setting IsVisibile = true on every row and counting on the notification to redraw. That still works for rows whose value really changes, and rows that were already visible need no redraw. I expect the list's own paths to stay correct, but it is worth checking after the change that clearing a search still repaints the previously hidden rows. It should, since those are exactly the rows whose value changes.

The doc comments on the properties that already have them stay true. I add short summaries to the newly expanded properties saying that a change tells the list, so the public surface documents the new behaviour. The class-level summary does not mention notification, so nothing there becomes false.

A test should cover each of the twelve notifying properties, probably by watching whatever value-changed event the base class exposes or by using a stub owner. Assigning a different value should produce exactly one notification and leave the getter returning the new value. Assigning the current value again should produce none. A fresh row should still report DimGray, Black, -1, an empty key, null and false for the appearance settings. Setting Selected = true twice should still notify the owner twice, confirming the selection path is unchanged.

@@ -19,6 +19,13 @@
 		private int _AdditionalItemHeight = 0;
 		private string _HeaderText = string.Empty;
 		private string _FooterText = string.Empty;
+		private Color _FooterTextColor = Color.DimGray;
+		private Color _HeaderTextColor = Color.Black;
+		private int _HeaderImageIndex = -1;
+		private string _HeaderImageKey = string.Empty;
+		private Color? _HeaderBackgroundColorOverwrite = null;
+		private bool _RenderImagesAsDithered = false;
+		private bool _RenderImagesAsGrayScale = false;
 
 		#endregion
 
@@ -115,6 +122,8 @@
 			get { return this._Group; }
 			set
 			{
+				if (this._Group == value)
+					return;
 				this._Group = value;
 				this.OnValueChanged(true);
 			}
@@ -128,6 +137,8 @@
 			get { return this._IsVisibile; }
 			set
 			{
+				if (this._IsVisibile == value)
+					return;
 				this._IsVisibile = value;
 				this.OnValueChanged(true);
 			}
@@ -138,6 +149,8 @@
 			get { return this._AdditionalItemHeight; }
 			set
 			{
+				if (this._AdditionalItemHeight == value)
+					return;
 				this._AdditionalItemHeight = value;
 				this.OnValueChanged(true);
 			}
@@ -151,6 +164,8 @@
 			get { return this._HeaderText; }
 			set
 			{
+				if (this._HeaderText == value)
+					return;
 				this._HeaderText = value;
 				this.OnValueChanged(true);
 			}
@@ -164,6 +179,8 @@
 			get { return this._FooterText; }
 			set
 			{
+				if (this._FooterText == value)
+					return;
 				this._FooterText = value;
 				this.OnValueChanged(true);
 			}
@@ -175,22 +192,113 @@
 		/// </summary>
 		public int FooterHeight { get; internal set; }
 
-		public Color FooterTextColor { get; set; } = Color.DimGray;
-
-		public Color HeaderTextColor { get; set; } = Color.Black;
-
-		public int HeaderImageIndex { get; set; } = -1;
-
-		public string HeaderImageKey { get; set; } = string.Empty;
+		/// <summary>
+		/// The colour of the footer text. Changing it tells the list.
+		/// </summary>
+		public Color FooterTextColor
+		{
+			get { return this._FooterTextColor; }
+			set
+			{
+				if (this._FooterTextColor == value)
+					return;
+				this._FooterTextColor = value;
+				this.OnValueChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// The colour of the header line's text. Changing it tells the list.
+		/// </summary>
+		public Color HeaderTextColor
+		{
+			get { return this._HeaderTextColor; }
+			set
+			{
+				if (this._HeaderTextColor == value)
+					return;
+				this._HeaderTextColor = value;
+				this.OnValueChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// The index of the header line's image in the list's small image list; -1 for none.
+		/// Changing it tells the list.
+		/// </summary>
+		public int HeaderImageIndex
+		{
+			get { return this._HeaderImageIndex; }
+			set
+			{
+				if (this._HeaderImageIndex == value)
+					return;
+				this._HeaderImageIndex = value;
+				this.OnValueChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// The key of the header line's image in the list's small image list; empty for none.
+		/// Changing it tells the list.
+		/// </summary>
+		public string HeaderImageKey
+		{
+			get { return this._HeaderImageKey; }
+			set
+			{
+				if (this._HeaderImageKey == value)
+					return;
+				this._HeaderImageKey = value;
+				this.OnValueChanged(true);
+			}
+		}
 
 		/// <summary>
 		/// The header line's background while the row is not selected; null for none.
-		/// </summary>
-		public Color? HeaderBackgroundColorOverwrite { get; set; }
-
-		public bool RenderImagesAsDithered { get; set; }
-
-		public bool RenderImagesAsGrayScale { get; set; }
+		/// Changing it tells the list.
+		/// </summary>
+		public Color? HeaderBackgroundColorOverwrite
+		{
+			get { return this._HeaderBackgroundColorOverwrite; }
+			set
+			{
+				if (this._HeaderBackgroundColorOverwrite == value)
+					return;
+				this._HeaderBackgroundColorOverwrite = value;
+				this.OnValueChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the row's images dithered. Changing it tells the list.
+		/// </summary>
+		public bool RenderImagesAsDithered
+		{
+			get { return this._RenderImagesAsDithered; }
+			set
+			{
+				if (this._RenderImagesAsDithered == value)
+					return;
+				this._RenderImagesAsDithered = value;
+				this.OnValueChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the row's images in grayscale. Changing it tells the list.
+		/// </summary>
+		public bool RenderImagesAsGrayScale
+		{
+			get { return this._RenderImagesAsGrayScale; }
+			set
+			{
+				if (this._RenderImagesAsGrayScale == value)
+					return;
+				this._RenderImagesAsGrayScale = value;
+				this.OnValueChanged(true);
+			}
+		}
 
 		/// <summary>
 		/// Compares the texts of column 0.
